The helpers for finding and validating OpenXml children and parts select by type alone. When an element holds several children of one type, such as several sheets, a caller cannot ask for the first one that meets a condition, or check that none or exactly some number of them meet it. Callers should be able to pass an optional condition to all five existing lookups and validations, under their current names. Failed validations with a condition should say that only matching items were considered. Calls without a condition must keep their results and messages.

The lookups and validations here all answer questions about type and nothing else. GetFirstChildNotNull asks the element for its first TChild and insists that there is one. The part lookup takes the first entry of GetPartsOfType and does the same. The two negative checks fail as soon as any child or part of the type is present, and the counting check compares the total number of children of the type with the expected number.

That is enough while a type occurs once under its parent, but spreadsheet markup often repeats one type under one parent and tells the items apart by their attributes. Then "the first of this type" is only whichever comes first, and "none of this type" is stricter than what the caller means. A caller who cares about one particular item has to leave these helpers and write the filter, the null check and the exception by hand, which is the repetition they exist to avoid.

Take a Sheets element with two Sheet children, named "Data" and "Summary" in that order. Today GetFirstChildNotNull of Sheet gives "Data", and there is no way to ask it for the other one. With a condition on the name equal to "Summary", the new form walks the children of the type, skips "Data" and returns "Summary". With a condition on "Totals" nothing matches, FirstOrDefault gives null, and the closing ValidateNotNull rejects it just as it does for a missing child today.

The validations show the same gap. With those two sheets, expecting one Sheet child fails at present, because the count is 2 and 2 does not equal 1. Counting only sheets named "Summary" gives 1, so the check passes. Likewise the check for no child of type Sheet throws now because a first one exists; limited to the name "Totals" it finds no match and returns quietly, while limited to "Data" it throws.

I add overloads under the same names rather than an optional parameter on the existing methods. An optional condition defaulting to null would need a branch in every body, and it would alter signatures that other code already compiles against. With overloads the existing bodies stay exactly as they are, so calls without a condition bind to the same methods and get the same results, exceptions and messages. For the counting check the condition comes after the expected number, so the familiar arguments keep their positions.

For child elements the filter runs over ChildElements.OfType, the sequence the counting check already uses. The library's GetFirstChild and its generic First, as called here, take no condition, so the two child helpers built on them need a sequence that LINQ can filter. For parts, GetPartsOfType already yields such a sequence, and the condition goes straight into FirstOrDefault or Any. No new import is needed, since Func lives in System and the LINQ operators are already in use.

The failure text needs some care. Reusing "Expected no children of type" for a conditional check would mislead: such a check can pass with children of that type present, so a reader of the message would look for the wrong cause. The conditional forms therefore speak of matching children, parts or child elements. The exception kinds follow the existing checks: ExceptionHelper.InvalidOperation for the two negative ones and Robustness.Validate for the count. The two lookups keep the plain ValidateNotNull, because that is how they report a missing item now.

Some edges follow from the LINQ operators. An expected number of zero with a condition is valid and means the same as the negative check, though it reports through Robustness.Validate. Nested descendants are not searched, since only direct children are enumerated. A null condition is refused by the operators themselves with an argument exception, so I see no need for a separate guard. The condition receives an item already typed as TChild or TPart, so the caller does not cast, and an exception thrown inside it reaches the caller unchanged.

Tests should pin down the two-sheet example for the child lookup, including the case where the only match is not the first child, since that separates filtering from taking the first and then testing it. For each negative check I would cover items of the type being present without matching, and one item matching. The counting check deserves a case where the total and the matching number differ, and one where children of another type sit in between. A last group should call every helper without a condition and compare the existing message texts, so that the two forms cannot quietly drift into each other.

@@ -22,6 +22,18 @@
 						.GetFirstChild<TChild>()
 						.ValidateNotNull();
 		
+		/// <summary>Gets the first child of the specified type that fulfills a condition, and raises an exception if none is found.</summary>
+		/// <typeparam name="TChild">The type of child to find.</typeparam>
+		/// <param name="element">The element.</param>
+		/// <param name="predicate">The condition that the child must fulfill.</param>
+		/// <returns>The first child of the specified type that fulfills the condition.</returns>
+		public static TChild GetFirstChildNotNull<TChild>(this OpenXmlElement element, Func<TChild, bool> predicate)
+			where TChild : OpenXmlElement
+			=> element.ValidateNotNull()
+						.ChildElements.OfType<TChild>()
+						.FirstOrDefault(predicate)
+						.ValidateNotNull();
+		
 		/// <summary>Gets the first part of the specified type, and raises an exception if none is found.</summary>
 		/// <typeparam name="TPart">The type of part to find.</typeparam>
 		/// <param name="part">The part.</param>
@@ -31,6 +43,18 @@
 			=> part.ValidateNotNull()
 						.GetPartsOfType<TPart>()
 						.FirstOrDefault()
+						.ValidateNotNull();
+		
+		/// <summary>Gets the first part of the specified type that fulfills a condition, and raises an exception if none is found.</summary>
+		/// <typeparam name="TPart">The type of part to find.</typeparam>
+		/// <param name="part">The part.</param>
+		/// <param name="predicate">The condition that the part to find must fulfill.</param>
+		/// <returns>The first part of the specified type that fulfills the condition.</returns>
+		public static TPart GetFirstPartNotNull<TPart>(this OpenXmlPart part, Func<TPart, bool> predicate)
+			where TPart : OpenXmlPart
+			=> part.ValidateNotNull()
+						.GetPartsOfType<TPart>()
+						.FirstOrDefault(predicate)
 						.ValidateNotNull();
 		
 		/// <summary>Converts a <see cref="Color"/> to an <see cref="HexBinaryValue"/>.</summary>
@@ -56,6 +80,20 @@
 			}
 		}
 		
+		/// <summary>Validates that no child element of the specified type fulfills a condition.</summary>
+		/// <typeparam name="TChild">The type of child to validate.</typeparam>
+		/// <param name="element">The element.</param>
+		/// <param name="predicate">The condition that no child of the type may fulfill.</param>
+		/// <exception cref="InvalidOperationException">A child of the type fulfills the condition.</exception>
+		public static void ValidateNoChildOfType<TChild>(this OpenXmlElement element, Func<TChild, bool> predicate)
+			where TChild : OpenXmlElement
+		{
+			if (element.ChildElements.OfType<TChild>().Any(predicate))
+			{
+				throw ExceptionHelper.InvalidOperation($"Expected no matching children of type {typeof(TChild)}");
+			}
+		}
+		
 		/// <summary>Validates that the specified part does not have a part of the specified type.</summary>
 		/// <typeparam name="TPart">The type of part to validate that no instances exist of.</typeparam>
 		/// <param name="part">The part.</param>
@@ -72,6 +110,20 @@
 			}
 		}
 		
+		/// <summary>Validates that no part of the specified type fulfills a condition.</summary>
+		/// <typeparam name="TPart">The type of part to validate.</typeparam>
+		/// <param name="part">The part.</param>
+		/// <param name="predicate">The condition that no part of the type may fulfill.</param>
+		/// <exception cref="InvalidOperationException">A part of the type fulfills the condition.</exception>
+		public static void ValidateNoPartOfType<TPart>(this OpenXmlPart part, Func<TPart, bool> predicate)
+			where TPart : OpenXmlPart
+		{
+			if (part.GetPartsOfType<TPart>().Any(predicate))
+			{
+				throw ExceptionHelper.InvalidOperation($"Expected no matching parts of type {typeof(TPart)}");
+			}
+		}
+		
 		/// <summary>Validates that the specified element has a specific number of children of the specified type.</summary>
 		/// <typeparam name="TChild">The type of child to validate the number of occurances of.</typeparam>
 		/// <param name="element">The element.</param>
@@ -85,5 +137,17 @@
 			=> Robustness.Validate(
 				element.ChildElements.OfType<TChild>().Count() == expected,
 				$"Expected {expected} of child elements of type {typeof(TChild)}");
+		
+		/// <summary>Validates that a specific number of children of the specified type fulfill a condition.</summary>
+		/// <typeparam name="TChild">The type of child to count.</typeparam>
+		/// <param name="element">The element.</param>
+		/// <param name="expected">The number of children of the type that are expected to fulfill the condition.</param>
+		/// <param name="predicate">The condition that a child must fulfill to be counted.</param>
+		/// <exception cref="ArgumentException">The number of matching children is not <paramref name="expected"/>.</exception>
+		public static void ValidateNumberOfChildElements<TChild>(this OpenXmlElement element, int expected, Func<TChild, bool> predicate)
+			where TChild : OpenXmlElement
+			=> Robustness.Validate(
+				element.ChildElements.OfType<TChild>().Count(predicate) == expected,
+				$"Expected {expected} of matching child elements of type {typeof(TChild)}");
 	}
 }
